The right-click menu of the chart text editor is only put together when the right mouse button goes down on the box. Opened from the keyboard it is either absent or shows item states left over from the last right press, and each press leaves another menu behind. With links disabled it ends in a stray separator. It should be correct however it is opened, with the existing commands keeping their wording, order and conditions. Users should also be able to select all the text, and return to the saved default text and format without closing, where both were supplied.

The menu on the text box is created inside richTextBoxString_MouseDown, and only when e.Button is MouseButtons.Right. That handler decides everything at once: which items exist, which are enabled, which have a Click handler, and finally it assigns the finished strip to the box. So the menu is a snapshot of the selection and clipboard at the moment of a right press, and nothing refreshes it afterwards.

That goes wrong as soon as the menu is asked for in any other way. Before the first right press, this code has given the box no menu at all, so the context-menu key or Shift+F10 has nothing of ours to show. After a right press the box keeps that strip, and a later keyboard request brings it up with whatever was true back then.

Take a box holding "Sales" with nothing selected and an empty clipboard format for text. A right press builds a menu in which 剪切, 复制 and 粘贴 are all disabled, and the disabled ones have no handler attached either. If the user then selects "Sales" and opens the menu from the keyboard, the present lines still show 剪切 and 复制 greyed. With the states computed as the menu opens, SelectedText is "Sales" and SelectionLength is 5, so both are enabled and both work.

There is also a lifetime problem in the same handler. Every right press makes a new ContextMenuStrip with its items and replaces the previous one on the box, and the handler never disposes the one it replaces. Ten right presses make ten strips, nine of them abandoned. It is not dramatic in a short-lived editor, but it follows directly from building the menu in the wrong place.

The last defect is visible to the user. The separator is added unconditionally while the link item is added only when disableLink is false. With disableLink true the items are 剪切, 复制, 粘贴 and then a line with nothing under it.

The fix I want is one menu, built once while the form is initialised, with an Opening handler that brings it up to date. ContextMenuStrip raises Opening before it shows, whatever triggered it, which is exactly the moment these decisions belong to. A smaller repair would be to keep the mouse handler and add a key handler that calls the same building code, but that keeps the growing pile of strips and means guessing every key that can open a menu. Disposing the old strip on each press would fix only the pile.

Since the items are permanent, their Click handlers can be attached permanently too. A disabled ToolStripMenuItem does not raise Click, so withholding the handler as well adds nothing. I keep the existing conditions exactly as they are: cut depends on SelectedText not being empty, copy on SelectionLength being above zero, and paste on the clipboard offering DataFormats.Text.

Whether the link item shows must also be decided at opening time, because disableLink may be set after the form is constructed. I toggle the visibility of the item together with its separator, so they appear and vanish as a pair. The image comes from ValleLia.Application.SmallImages, and today it is fetched only when the link item is wanted. I preserve that by loading it on the first opening that shows the item, rather than while constructing every dialog.

With the menu in one place, two commands are natural to add. Selecting everything is already something the dialog can do through SelectAll, so the menu item just calls it, and it is enabled when there is any text. Returning to the default is today tied to Escape, which assigns defString and defStringFormat and then closes. A user who has spoiled the text but wants to go on editing has no equivalent, so I move those two assignments into RestoreDefault and call it from both places. Escape keeps the same order of assignments and still sets cancelFlag and closes.

The restore item needs a stricter condition than Escape. SetDefString does not set the format, so defStringFormat can still be null when defString is not. On Escape the form closes straight after, but assigning a null format to a box that stays open for editing is something I would rather not offer. The item is therefore enabled only when both saved values are non-null and the current text or format differs from them. With defaults "Sales" and "", and a box now reading "Sales 2" with format "", it is enabled; clicking it puts "Sales" back and selects it all, and the form remains open. With the text untouched, or with no format saved, it stays grey.

Restoring assigns the String property, so subscribers to the dialog's TextChanged event will probably be notified just as they are for typing. That is the right outcome, since a caller mirroring the text should follow the restored value. Restoring does not touch cancelFlag, because the edit has not been cancelled.

Order matters for familiarity. The three clipboard commands stay first, then a separator, then the two new commands, then the link separator and the link item at the end. Someone used to the current menu finds the link item still last. With links disabled the menu now ends on the restore command, and no line dangles below it.

Ownership of the strip needs care. A ContextMenuStrip is not a child control, so disposing the form's controls does not reach it. I create the components container and pass it to the strip's constructor, so that DisposeComponents can release it. The constructor's failure path calls base.Dispose(true) directly, which knows nothing of that container, so it has to call DisposeComponents first. The link command closes the form from within the menu's own click, which is the same arrangement as any exit command in a component-owned menu, so I expect no trouble, though it deserves a manual try in a modeless dialog.

Tests should pin the states by raising the menu with no prior mouse press: cut and copy follow the selection, and the same strip instance serves two openings. They should also check that disableLink hides both the link item and its separator and that clearing it brings both back, that restore is grey without a saved format, and that using it leaves the form open with cancelFlag false. Opening through Shift+F10 is worth one check by hand, since it depends on how TextLinkBox passes the key on, and I have still to confirm that.

@@ -3,7 +3,8 @@
  * edit text in place over a chart. The caller places the box with SetTextBoxPos and seeds it with
  * SetDefString or the String, StringFormat, DefString and DefStringFormat properties. After the
  * form closes, the caller reads EnterFlag, TabFlag, ShiftFlag, CancelFlag or LinkFlag to learn why
- * it closed. Escape puts back the saved default text and format before closing. The link menu item
+ * it closed. Escape puts back the saved default text and format before closing. The context menu
+ * can do the same without closing, next to the usual editing commands, and its link item
  * records the selection in DlgSelectionStart and DlgSelectionLength. Showing the form registers it
  * with FormManager as a drop-down, and closing it unregisters it.
  */
@@ -39,14 +40,14 @@
 		private bool closed;
 
 		/// <summary>
-		/// Text restored by Escape; set it before showing the dialog, or Escape restores whatever
-		/// this holds.
+		/// Text restored by Escape and by the restore menu item; set it before showing the dialog,
+		/// or Escape restores whatever this holds.
 		/// </summary>
 		private string defString;
 
 		/// <summary>
-		/// Format restored by Escape; SetDefString does not set it, so set DefStringFormat
-		/// separately.
+		/// Format restored along with defString; SetDefString does not set it, so set
+		/// DefStringFormat separately. The restore menu item stays disabled while either is null.
 		/// </summary>
 		private string defStringFormat;
 
@@ -75,6 +76,26 @@
 		private int selectionlength;
 
 		private bool disableLink;
+
+		/// <summary>
+		/// Built once and owned by components; editMenu_Opening updates its items each time it is
+		/// about to show.
+		/// </summary>
+		private ContextMenuStrip editMenu;
+
+		private ToolStripMenuItem menuItemCut;
+
+		private ToolStripMenuItem menuItemCopy;
+
+		private ToolStripMenuItem menuItemPaste;
+
+		private ToolStripMenuItem menuItemSelectAll;
+
+		private ToolStripMenuItem menuItemRestore;
+
+		private ValleLia.Forms.Controls.ToolStripSeparator linkSeparator;
+
+		private ToolStripMenuItem menuItemLink;
 
 		public bool CancelFlag
 		{
@@ -335,6 +356,7 @@
 			{
 				if (!initialized)
 				{
+					this.DisposeComponents();
 					base.Dispose(true);
 				}
 			}
@@ -351,6 +373,7 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ChartEditDialog));
+			this.components = new System.ComponentModel.Container();
 			this.richTextBoxString = new TextLinkBox();
 			this.SuspendLayout();
 			componentResourceManager.ApplyResources(this.richTextBoxString, "richTextBoxString");
@@ -360,7 +383,7 @@
 			this.richTextBoxString.NotLink = false;
 			this.richTextBoxString.StringFormat = "";
 			this.richTextBoxString.TextChanged += new EventHandler(this.richTextBoxString_TextChanged);
-			this.richTextBoxString.MouseDown += new MouseEventHandler(this.richTextBoxString_MouseDown);
+			this.CreateEditMenu();
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			base.ControlBox = false;
@@ -377,9 +400,48 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds every item the menu can show, in display order; which of them are enabled or
+		/// visible is left to editMenu_Opening.
+		/// </summary>
+		private void CreateEditMenu()
+		{
+			this.editMenu = new ContextMenuStrip(this.components);
+			this.menuItemCut = this.AddMenuItem("剪切", new EventHandler(this.menuItemCut_Click));
+			this.menuItemCopy = this.AddMenuItem("复制", new EventHandler(this.menuItemCopy_Click));
+			this.menuItemPaste = this.AddMenuItem("粘贴", new EventHandler(this.menuItemPaste_Click));
+			this.editMenu.Items.Add(new ValleLia.Forms.Controls.ToolStripSeparator());
+			this.menuItemSelectAll = this.AddMenuItem("全选", new EventHandler(this.menuItemSelectAll_Click));
+			this.menuItemRestore = this.AddMenuItem("恢复默认", new EventHandler(this.menuItemRestore_Click));
+			this.linkSeparator = new ValleLia.Forms.Controls.ToolStripSeparator();
+			this.editMenu.Items.Add(this.linkSeparator);
+			this.menuItemLink = this.AddMenuItem("插入链接", new EventHandler(this.menuItemLink_Click));
+			this.editMenu.Opening += new CancelEventHandler(this.editMenu_Opening);
+			this.richTextBoxString.ContextMenuStrip = this.editMenu;
+		}
+
+		private ToolStripMenuItem AddMenuItem(string text, EventHandler clickHandler)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
+			toolStripMenuItem.Text = text;
+			toolStripMenuItem.Click += clickHandler;
+			this.editMenu.Items.Add(toolStripMenuItem);
+			return toolStripMenuItem;
+		}
+
 		public void InsertValue(string linkName, uint entityID, string propertyID, string parameterType, string value)
 		{
 			this.richTextBoxString.InsertValue(linkName, entityID, propertyID, parameterType, value);
+		}
+
+		/// <summary>
+		/// Puts back the saved text, then the saved format; shared by Escape and the restore menu
+		/// item.
+		/// </summary>
+		private void RestoreDefault()
+		{
+			this.String = this.defString;
+			this.StringFormat = this.defStringFormat;
 		}
 
 		public void SelectAll()
@@ -501,6 +563,21 @@
 				this.richTextBoxString.SelectionLength = 0;
 			}
 			this.richTextBoxString.Paste();
+		}
+
+		private void menuItemSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SelectAll();
+		}
+
+		/// <summary>
+		/// Unlike Escape, leaves the form open and CancelFlag alone, and selects the restored text
+		/// so typing replaces it.
+		/// </summary>
+		private void menuItemRestore_Click(object sender, EventArgs e)
+		{
+			this.RestoreDefault();
+			this.SelectAll();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -546,8 +623,7 @@
 			{
 				// Restores the saved text and format before closing, so a caller reading String
 				// after a cancel sees the default again. Setting the text can raise TextChanged.
-				this.String = this.defString;
-				this.StringFormat = this.defStringFormat;
+				this.RestoreDefault();
 				this.cancelFlag = true;
 				this.Close();
 				return true;
@@ -590,60 +666,29 @@
 		}
 
 		/// <summary>
-		/// On a right-button press a new menu is built and assigned to the text box, so the enabled
-		/// items match the current selection and clipboard.
-		/// </summary>
-		private void richTextBoxString_MouseDown(object sender, MouseEventArgs e)
-		{
-			bool flag = true;
-			if (e.Button == MouseButtons.Right)
-			{
-				ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-				ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem();
-				ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-				ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
-				toolStripMenuItem.Text = "剪切";
-				toolStripMenuItem.Enabled = false;
-				// Cut is enabled when the selected text is not empty, and Copy when the selection
-				// length is above zero. A disabled item has no Click handler attached.
-				if (this.richTextBoxString.SelectedText != "")
-				{
-					toolStripMenuItem.Enabled = true;
-					toolStripMenuItem.Click += new EventHandler(this.menuItemCut_Click);
-				}
-				toolStripMenuItem1.Text = "复制";
-				toolStripMenuItem1.Enabled = false;
-				if (this.richTextBoxString.SelectionLength > 0)
-				{
-					toolStripMenuItem1.Enabled = true;
-					toolStripMenuItem1.Click += new EventHandler(this.menuItemCopy_Click);
-				}
-				toolStripMenuItem2.Text = "粘贴";
-				toolStripMenuItem2.Enabled = false;
-				// Paste is enabled only when the clipboard holds data in text format.
-				if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) == flag)
-				{
-					toolStripMenuItem2.Enabled = true;
-					toolStripMenuItem2.Click += new EventHandler(this.menuItemPaste_Click);
-				}
-				// When links are disabled, the link item is given no text, image or handler and is
-				// never added. The separator is still added, so it then ends the menu.
-				if (!this.disableLink)
-				{
-					toolStripMenuItem3.Text = "插入链接";
-					toolStripMenuItem3.Image = ValleLia.Application.SmallImages["InsertTextLink"];
-					toolStripMenuItem3.Click += new EventHandler(this.menuItemLink_Click);
-				}
-				contextMenuStrip.Items.Add(toolStripMenuItem);
-				contextMenuStrip.Items.Add(toolStripMenuItem1);
-				contextMenuStrip.Items.Add(toolStripMenuItem2);
-				contextMenuStrip.Items.Add(new ValleLia.Forms.Controls.ToolStripSeparator());
-				if (!this.disableLink)
-				{
-					contextMenuStrip.Items.Add(toolStripMenuItem3);
-				}
-				this.richTextBoxString.ContextMenuStrip = contextMenuStrip;
+		/// Runs each time the menu is about to show, by mouse or by keyboard, so its items match
+		/// the selection, clipboard, saved defaults and DisableLink at that moment.
+		/// </summary>
+		private void editMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Cut is enabled when the selected text is not empty, and Copy when the selection
+			// length is above zero.
+			this.menuItemCut.Enabled = this.richTextBoxString.SelectedText != "";
+			this.menuItemCopy.Enabled = this.richTextBoxString.SelectionLength > 0;
+			// Paste is enabled only when the clipboard holds data in text format.
+			this.menuItemPaste.Enabled = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+			this.menuItemSelectAll.Enabled = this.String.Length > 0;
+			// Restore needs both saved values, because the box stays in use afterwards, and
+			// something that differs from them.
+			bool hasDefault = this.defString != null && this.defStringFormat != null;
+			this.menuItemRestore.Enabled = hasDefault && (this.String != this.defString || this.StringFormat != this.defStringFormat);
+			// The separator goes with the link item, so a menu without links does not end in one.
+			bool showLink = !this.disableLink;
+			this.linkSeparator.Visible = showLink;
+			this.menuItemLink.Visible = showLink;
+			if (showLink && this.menuItemLink.Image == null)
+			{
+				this.menuItemLink.Image = ValleLia.Application.SmallImages["InsertTextLink"];
 			}
 		}
 
